When the installer journal or the settings file is malformed, the service-side MSI transaction fails with whatever exception the first bad lookup or cast happens to raise. That might be a missing key, a wrong value type, a number too large for an int, text that is not a JSON object, or a v2 journal whose saved settings text is empty. The documented behaviour is that a failed check raises InvalidDataException, and callers and logs should see that one predictable failure. Journal and settings values should be checked for presence and type before they are used. A v2 rollback should also refuse to start restoring when its saved repair copies are gone.

The header comment promises that every failed check ends in InvalidDataException through Require. The journal and settings readers only half keep that promise. State deserializes installer.json and checks the key count and the protocol value, but it reads `state["protocol"]` without knowing that the key exists. A five-key journal that lacks "protocol" therefore throws KeyNotFoundException, not the documented exception. The other four journal values, mode, previous, phase and product, are not checked at all. Run and the rollback branch later index and cast them directly.

Rebind is worse. After the count checks it reads `root["enabled"]` and `root["connection"]`, casts `connection["serverUrl"]`, "id", "installationId" and "keyId" to string, and casts `connection["keyGeneration"]` to int. Each of those lookups can fail on its own terms. A renamed key gives KeyNotFoundException. A value of the wrong type gives InvalidCastException, and a server URL that is not absolute gives UriFormatException. JavaScriptSerializer yields a boxed long for whole numbers outside the int range and a decimal for fractional ones, so an oversized key generation fails the unboxing cast with InvalidCastException. The remove-commit branch repeats the same read of service.json inline and casts "keyName" and "protection" with no checks.

The v2 rollback has the most fragile read. It casts `state["previous"]` to string, deserializes it and reads `old["clientPath"]`. The prepare step only writes a non-empty previous in v2 mode, but nothing enforces that when the journal is read back. A v2 journal with an empty previous probably makes Deserialize return null or throw ArgumentException. Either way the branch ends in NullReferenceException or ArgumentException, not InvalidDataException.

Raw deserialization failures also leak out. Text that is not valid JSON, or a root that is an array and not an object, makes JavaScriptSerializer throw. That is probably ArgumentException for bad syntax or an exceeded recursion limit, and InvalidOperationException when the root cannot be converted to a dictionary. Both are surfaced unchanged today.

My plan is a small set of helpers next to Require and Exists. Parse wraps Deserialize, turns ArgumentException and InvalidOperationException into a null result, and then requires a non-null dictionary. A literal JSON null is rejected the same way. Text requires that a key is present and holds a string, and returns it. Number requires that a key is present and holds a boxed int. That is the shape the existing `Equals(..., 2)` checks already depend on, so a long or decimal fails Require instead of the cast. Settings bundles the owner check, the 64 KiB length check and Parse for service.json. Rebind and remove-commit then share one read path.

I considered catching every exception around the whole of Run and rethrowing InvalidDataException. That would hide real I/O, service-control and key errors that callers want to see as themselves. It would also change the Stage-based failure placement the class relies on. Per-value checks are narrower and keep every other exception as it is today.

State becomes a real schema check. It keeps the owner and size checks and the 5-or-6 key count, and it now also requires the "protocol" key before comparing it to 2. It reads mode, previous, phase and product through Text. Mode must be "new" with an empty previous, or "v2" with a non-empty one. Phase must be one of the three values Run writes: "prepared", "enrolling" or "confirmed". Product must match the same braced pattern Run already applies to fields[5]. With the count fixed at five, or six when haloCompanyName is present, and all five keys required, the key set becomes exact. A journal with an unknown sixth key and no company name still fails the count, as it does now.

These checks only accept what prepare and bootstrap write themselves, so a journal produced by this code still loads. Prepare writes protocol 2, mode "new" or "v2", previous "" or the settings text, phase "prepared" and the validated product. Bootstrap only ever changes phase to "enrolling" or "confirmed". The existing haloCompanyName check is unchanged. Since State now guarantees mode and phase, the later `Equals(current["mode"], "new")` in Run and `Equals(state["phase"], "confirmed")` in commit no longer risk a missing key. I leave those lines as they are.

Rebind keeps its structure and its counts. The "enabled" and "connection" lookups gain ContainsKey guards, and connection must still be a dictionary. The string identifiers come through Text and keyGeneration through Number. The server URL goes through `Uri.TryCreate` with UriKind.Absolute under Require, so a relative or garbled URL fails the check instead of raising UriFormatException. keyName and protection also come through Text. The PublicConnection constructor may still raise its own exceptions for values it dislikes, such as identifier lengths. That is its own validation, and I leave it alone.

Remove-commit uses Settings plus Text for keyName and protection. Its contract stays looser than Rebind's on purpose: it does not require enabled or a full connection, because removal should still find and delete the key from a settings file that is only partly valid. The ordering of the deletions afterwards does not change.

In the v2 rollback, previous now goes through Parse and clientPath through Text. There is a second gap here. When the previous client ran from the repair root, the branch copies previous.exe over RepairClient and then previous-broker.exe over RepairBroker. If only the broker copy is missing, the first copy has already overwritten the repair client before the second throws FileNotFoundException, which leaves the repair root half restored. I require that both saved copies exist before any copy or hash happens. The branch then fails with InvalidDataException before it touches anything. The comment above that branch is updated to mention the new check.

Two examples show the difference. Take the journal `{"protocol":2,"mode":"v2","previous":"","phase":"prepared","product":"{12345678-1234-1234-1234-123456789ABC}"}`. Today State accepts it and rollback fails deep inside with NullReferenceException or ArgumentException from the empty previous. With the new checks, State rejects it at once because v2 requires a non-empty previous, and every action sees InvalidDataException. Second, take a service.json whose connection has `"keyGeneration":3000000000`. Today Rebind throws InvalidCastException while unboxing the long. With the new checks, Number fails Require and the caller sees InvalidDataException with the usual message.

Tests should pin down several cases. Each journal key removed in turn, or replaced by a different key so the count stays the same, must give InvalidDataException. A wrong-typed mode, phase or product must be rejected, as must an unknown phase, an empty previous in v2 mode and a non-empty previous in new mode. Non-JSON and array-rooted journal and settings text must be rejected. For settings, tests should cover keyGeneration as a long and as a fraction, a relative serverUrl, a missing keyName during remove-commit, and a v2 rollback with either repair copy deleted, checking in that last case that RepairClient is untouched. Valid journals from prepare and bootstrap, with and without haloCompanyName, must still load.

@@ -50,13 +50,46 @@
   /// </summary>
   static bool Exists(string path){ try{File.GetAttributes(path); return true;}catch(FileNotFoundException){return false;}catch(DirectoryNotFoundException){return false;} }
   /// <summary>
-  /// A valid journal passes the owner check, is at most 64 KiB, has exactly five keys (six with
-  /// haloCompanyName) and protocol 2; JavaScriptSerializer yields numbers as boxed int, so Equals
-  /// with 2 matches. A company name must be non-empty and already in the form CompanyName returns.
+  /// Parses journal or settings text as a JSON object; malformed text, a non-object root, a JSON
+  /// null or text past the serializer limits fails Require instead of surfacing the serializer's
+  /// own exception.
+  /// </summary>
+  static Dictionary<string, object> Parse(string text){
+   Dictionary<string, object> result;
+   try{ result=Json.Deserialize<Dictionary<string, object>>(text); }
+   catch(ArgumentException){ result=null; }
+   catch(InvalidOperationException){ result=null; }
+   Require(result!=null); return result;
+  }
+  /// <summary>
+  /// Reads a key that must be present and hold a string; a missing key or another type fails
+  /// Require.
+  /// </summary>
+  static string Text(Dictionary<string, object> map, string key){
+   Require(map!=null && map.ContainsKey(key) && map[key] is string); return (string)map[key];
+  }
+  /// <summary>
+  /// Reads a key that must be present and hold a boxed int, the type JavaScriptSerializer gives
+  /// whole numbers in the int range; larger or fractional numbers fail Require.
+  /// </summary>
+  static int Number(Dictionary<string, object> map, string key){
+   Require(map!=null && map.ContainsKey(key) && map[key] is int); return (int)map[key];
+  }
+  /// <summary>
+  /// A valid journal passes the owner check, is at most 64 KiB, parses as a JSON object and has
+  /// exactly five keys (six with haloCompanyName): protocol 2, mode "new" with an empty previous or
+  /// "v2" with a non-empty one, phase "prepared", "enrolling" or "confirmed", and a braced product
+  /// code. JavaScriptSerializer yields numbers as boxed int, so Equals with 2 matches. A company
+  /// name must be non-empty and already in the form CompanyName returns. Any other shape fails
+  /// Require.
   /// </summary>
   static Dictionary<string, object> State(){
    PrivateOwners.Validate(StatePath, false); Require(new FileInfo(StatePath).Length<=65536);
-   Dictionary<string,object> state=Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(StatePath)); Require(state!=null && state.Count==(state.ContainsKey("haloCompanyName")?6:5) && Equals(state["protocol"], 2));
+   Dictionary<string,object> state=Parse(File.ReadAllText(StatePath)); Require(state.Count==(state.ContainsKey("haloCompanyName")?6:5) && state.ContainsKey("protocol") && Equals(state["protocol"], 2));
+   string mode=Text(state, "mode"), previous=Text(state, "previous"), phase=Text(state, "phase"), product=Text(state, "product");
+   Require(mode=="new" ? previous=="" : mode=="v2" && previous!="");
+   Require(phase=="prepared" || phase=="enrolling" || phase=="confirmed");
+   Require(Regex.IsMatch(product, @"\A\{[A-Fa-f0-9-]{36}\}\z"));
    if(state.ContainsKey("haloCompanyName")) Require(state["haloCompanyName"] is string && EnrollmentBootstrap.CompanyName((string)state["haloCompanyName"])==(string)state["haloCompanyName"] && (string)state["haloCompanyName"]!="");
    return state;
   }
@@ -90,16 +123,25 @@
   /// </summary>
   static void Start(string broker){ Require(broker==Broker || broker==RepairBroker); StateSecurity.ValidatePath(Path.GetDirectoryName(broker), broker); bool exists=false; foreach(ServiceController service in ServiceController.GetServices()) using(service) if(service.ServiceName=="FlareCredentialBroker") exists=true; Sc((exists?"config ":"create ")+"FlareCredentialBroker binPath= \"\\\""+broker+"\\\"\" start= auto obj= LocalSystem"); Sc("sdset FlareCredentialBroker O:SYD:P(A;;GA;;;SY)(A;;GA;;;BA)(A;;CCLC;;;IU)"); using(ServiceController service=new ServiceController("FlareCredentialBroker")) {service.Refresh(); if(service.Status!=ServiceControllerStatus.Running){service.Start(); service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));}} }
   /// <summary>
+  /// Reads service.json under the same owner and 64 KiB checks as the journal; text that does not
+  /// parse as a JSON object fails Require.
+  /// </summary>
+  static Dictionary<string, object> Settings(){
+   PrivateOwners.Validate(SettingsPath, false); Require(new FileInfo(SettingsPath).Length<=65536);
+   return Parse(File.ReadAllText(SettingsPath));
+  }
+  /// <summary>
   /// Rewrites service.json for the given client and its current hash, keeping key name, protection
   /// and connection; requires six top-level keys with enabled true and a six-key connection with
-  /// authProtocol 2.
+  /// authProtocol 2, string identifiers, an absolute server URL and an int key generation. A
+  /// missing key or a value of another type fails Require.
   /// </summary>
   static ServiceSettings Rebind(string client){
-   PrivateOwners.Validate(SettingsPath, false); Require(new FileInfo(SettingsPath).Length<=65536);
-   Dictionary<string,object> root=Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(SettingsPath)); Require(root!=null && root.Count==6 && Equals(root["enabled"], true));
-   Dictionary<string,object> connection=root["connection"] as Dictionary<string,object>; Require(connection!=null && connection.Count==6 && Equals(connection["authProtocol"], 2));
-   PublicConnection parsed=new PublicConnection(new Uri((string)connection["serverUrl"]), (string)connection["id"], (string)connection["installationId"], (string)connection["keyId"], (int)connection["keyGeneration"]);
-   ServiceSettings result=new ServiceSettings(PrivateRoot, (string)root["keyName"], (string)root["protection"], client, Wire.Hash(File.ReadAllBytes(client)), parsed); result.Save(); return result;
+   Dictionary<string,object> root=Settings(); Require(root.Count==6 && root.ContainsKey("enabled") && Equals(root["enabled"], true));
+   Dictionary<string,object> connection=root.ContainsKey("connection") ? root["connection"] as Dictionary<string,object> : null; Require(connection!=null && connection.Count==6 && connection.ContainsKey("authProtocol") && Equals(connection["authProtocol"], 2));
+   Uri server; Require(Uri.TryCreate(Text(connection, "serverUrl"), UriKind.Absolute, out server));
+   PublicConnection parsed=new PublicConnection(server, Text(connection, "id"), Text(connection, "installationId"), Text(connection, "keyId"), Number(connection, "keyGeneration"));
+   ServiceSettings result=new ServiceSettings(PrivateRoot, Text(root, "keyName"), Text(root, "protection"), client, Wire.Hash(File.ReadAllBytes(client)), parsed); result.Save(); return result;
   }
   /// <summary>
   /// Any failure to open the key or probe propagates and aborts the current action.
@@ -161,12 +203,14 @@
    if(action=="commit"){ Dictionary<string, object> state=State(); Require(Equals(state["phase"], "confirmed")); Stage="commit-confirm"; Confirm(ServiceSettings.Load(PrivateRoot)); Stage="commit-service";Start(Broker); Stage="commit-tasks";InstallerTasks.Configure("FlareCredentialBroker", Client); InstallerTasks.Verify("FlareCredentialBroker", Client); string productPath=Path.Combine(PublicRoot, "msi-product.txt"); BrokerLocator.Write(PublicRoot, productPath, Encoding.ASCII.GetBytes(fields[5])); ClearFence(); File.Delete(StatePath); Stage="commit-resident"; InstallerTasks.Resume("FlareCredentialBroker", Client); return; }
    // Deletes the device key named in the settings, the public connection, broker and product
    // files, the fence and then the whole private root.
-   if(action=="remove-commit"){ State(); Stop(); InstallerTasks.Remove("FlareCredentialBroker", Client); if(Exists(SettingsPath)) { PrivateOwners.Validate(SettingsPath,false); Require(new FileInfo(SettingsPath).Length<=65536); Dictionary<string, object> root=Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(SettingsPath)); using(DeviceKey key=DeviceKey.Open((string)root["keyName"],(string)root["protection"])) key.Delete(); } foreach(string name in new string[]{"connection.json","credential-broker.json","msi-product.txt"}){ string path=Path.Combine(PublicRoot,name); StateSecurity.ValidatePath(PublicRoot,path); if(Exists(path)) File.Delete(path);} ClearFence(); PrivateOwners.Validate(PrivateRoot,true); Directory.Delete(PrivateRoot, true); return; }
+   if(action=="remove-commit"){ State(); Stop(); InstallerTasks.Remove("FlareCredentialBroker", Client); if(Exists(SettingsPath)) { Dictionary<string, object> root=Settings(); using(DeviceKey key=DeviceKey.Open(Text(root,"keyName"),Text(root,"protection"))) key.Delete(); } foreach(string name in new string[]{"connection.json","credential-broker.json","msi-product.txt"}){ string path=Path.Combine(PublicRoot,name); StateSecurity.ValidatePath(PublicRoot,path); if(Exists(path)) File.Delete(path);} ClearFence(); PrivateOwners.Validate(PrivateRoot,true); Directory.Delete(PrivateRoot, true); return; }
    if(action=="rollback"){ if(!Exists(StatePath)) return; Dictionary<string, object> state=State(); Stop();
-    // A v2 rollback first puts back the repair copies that bootstrap overwrote when the previous
-    // install ran from them, then restores the previous settings only when both the client and
-    // the broker hash the same as the copies saved at prepare.
-    if(Equals(state["mode"], "v2")){ string previous=(string)state["previous"]; Dictionary<string, object> old=Json.Deserialize<Dictionary<string, object>>(previous); string previousClient=(string)old["clientPath"]; Require(previousClient==Client || previousClient==RepairClient); if(previousClient==RepairClient){ Copy(Path.Combine(RepairRoot,"previous.exe"), RepairClient); Copy(Path.Combine(RepairRoot,"previous-broker.exe"), RepairBroker); } Require(Wire.Hash(File.ReadAllBytes(previousClient))==Wire.Hash(File.ReadAllBytes(Path.Combine(RepairRoot,"previous.exe")))); Require(Wire.Hash(File.ReadAllBytes(previousClient==Client ? Broker : RepairBroker))==Wire.Hash(File.ReadAllBytes(Path.Combine(RepairRoot,"previous-broker.exe")))); ServiceSettings.Store(PrivateRoot,"service.json",old); ServiceSettings restored=ServiceSettings.Load(PrivateRoot); Confirm(restored); BrokerLocator.Publish(PublicRoot,previousClient==Client?Broker:RepairBroker); Start(previousClient==Client?Broker:RepairBroker); InstallerTasks.Configure("FlareCredentialBroker", previousClient); ClearFence(); File.Delete(StatePath); return; }
+    // A v2 rollback first requires the saved settings to parse with a string clientPath and both
+    // copies saved at prepare to still exist, so nothing is overwritten when either is missing;
+    // it then puts back the repair copies that bootstrap overwrote when the previous install ran
+    // from them, and restores the previous settings only when both the client and the broker hash
+    // the same as the copies saved at prepare.
+    if(Equals(state["mode"], "v2")){ string previous=(string)state["previous"]; Dictionary<string, object> old=Parse(previous); string previousClient=Text(old, "clientPath"); Require(previousClient==Client || previousClient==RepairClient); Require(Exists(Path.Combine(RepairRoot,"previous.exe")) && Exists(Path.Combine(RepairRoot,"previous-broker.exe"))); if(previousClient==RepairClient){ Copy(Path.Combine(RepairRoot,"previous.exe"), RepairClient); Copy(Path.Combine(RepairRoot,"previous-broker.exe"), RepairBroker); } Require(Wire.Hash(File.ReadAllBytes(previousClient))==Wire.Hash(File.ReadAllBytes(Path.Combine(RepairRoot,"previous.exe")))); Require(Wire.Hash(File.ReadAllBytes(previousClient==Client ? Broker : RepairBroker))==Wire.Hash(File.ReadAllBytes(Path.Combine(RepairRoot,"previous-broker.exe")))); ServiceSettings.Store(PrivateRoot,"service.json",old); ServiceSettings restored=ServiceSettings.Load(PrivateRoot); Confirm(restored); BrokerLocator.Publish(PublicRoot,previousClient==Client?Broker:RepairBroker); Start(previousClient==Client?Broker:RepairBroker); InstallerTasks.Configure("FlareCredentialBroker", previousClient); ClearFence(); File.Delete(StatePath); return; }
     // Without a v2 snapshot, existing settings are repointed at the repair client, the service
     // runs from the repair broker, and a fence with phase "repair" replaces the transition fence
     // while the journal is kept.
